A log event can be tied to several kinds of records at once (asset, client, sale and so on), but nothing on the request says how many of those links are set. Every caller that needs to know must inspect ten separate fields. The request should report this itself.

The request class holds ten link fields, from CveActivoFijo through CveVenta. Each is a long that stays 0 when unset. The summary comment above them says several may be set at once and that nothing limits them to one. Code that wants to know whether an event is tied to anything has to compare each field against 0 by hand. If it wants to know how many links there are, it also has to count them. That logic belongs with the class that defines which fields are links, not repeated in every service.

I plan to add one read-only property, TotalVinculos, that counts the link fields holding a value other than 0. I considered a boolean "has any link" instead, but a count answers both questions. A caller can test TotalVinculos > 0, and a caller that wants to allow only one link can test == 1. I keep it get-only, with no setter, so it cannot conflict with the values callers assign. A binder that fills the request from a body will probably skip it on input. I also write the getter as a plain get block with a loop over a local array, to match the simple style of the file and avoid newer syntax.

The count includes exactly the ten fields the existing comment names. CveEventoPadre, CveContrato and the other Cve fields outside that range stay out, because the comment does not treat them as links. Any value other than 0 counts as set, so a negative key still counts. I also update the summary comment so it points readers to the new count. A test should check that all fields at 0 give 0, and that fields outside the range do not change the result.

Here are two examples. Today, with CveCliente = 15 and CveVenta = 320, a caller has to write its own ten comparisons to find that two links are set. Under the new property, TotalVinculos returns 2. For a request made with new RequestAddEventoBitacora() and only Asunto filled in, it returns 0. Existing callers that set properties and read Base64StringFile or Base64StringFileName are unaffected.

@@ -25,7 +25,8 @@
         public string Archivo { get; set; }
         /// <summary>
         /// From CveActivoFijo through CveVenta, each Cve field ties the event to another kind of
-        /// record. Several may be set at once, since nothing here limits them to one.
+        /// record. Several may be set at once, since nothing here limits them to one; TotalVinculos
+        /// reports how many of them hold a value other than 0.
         /// </summary>
         public long CveActivoFijo { get; set; }
         public long CveIE { get; set; }
@@ -76,6 +77,25 @@
         /// </summary>
         public string Base64StringFile { get; set; }
         public string Base64StringFileName { get; set; }
+        /// <summary>
+        /// Number of the link fields from CveActivoFijo through CveVenta that hold a value other than 0.
+        /// </summary>
+        public int TotalVinculos
+        {
+            get
+            {
+                long[] vinculos = { CveActivoFijo, CveIE, CveProspecto, CveCliente, CveOS, CveOC, CvePersonal, CveProveedor, CveCompra, CveVenta };
+                int total = 0;
+                foreach (long cve in vinculos)
+                {
+                    if (cve != 0)
+                    {
+                        total++;
+                    }
+                }
+                return total;
+            }
+        }
 
 
     }
